There is no way to stop a photo preparation run early. Once preparation has started, disposing the collection waits until the worker has resized every remaining photo. When an upload is abandoned or a new set of photos replaces the old one, the program therefore stalls until all photos are processed. A run should be stoppable instead. The photo being worked on may finish, but the rest should be skipped. Callers must also be able to tell afterwards whether the run was cut short and how many photos were actually prepared.

The collection prepares its photos on a background worker. `Prepare` records the limit and rotate settings, resets `_done` to zero, creates the `_wait` event and starts `Execute`. That method walks the list in order. It calls `Prepare` on each photo, then under the monitor increments `_done` and sets the event. `Safe(index)` blocks until the requested photo is ready, or until every photo is done, or until the worker is no longer alive. In the last two cases it joins the thread and clears `_thread`.

The worker can only stop one way: by reaching the end of the list. `_Done`, which `Dispose` reaches through `dispose()` and which the finalizer also calls, clears `_thread` and then calls `t.Join()`. The worker has no flag to look at, so that join lasts exactly as long as it takes to prepare every photo that is still pending. The upload context disposes its `PhotoFiles` before it builds a new one. That is precisely the moment when the remaining work is no longer wanted, yet it is the moment the caller is forced to wait for all of it.

Take a list of four photos as an example. After `Prepare(1000, false)` and `Safe(0)`, suppose the caller disposes while the worker is busy with photo 1. Today `Dispose` returns only after photos 1, 2 and 3 are all written, with `_done` at 4. With the new lines, the worker finishes photo 1, sees the request at the top of the next iteration and leaves the loop. `_done` is then 2, the run counts as cancelled, and `Dispose` returns after a single photo's worth of work.

I want a cooperative stop request. I do not want to abort the thread. `Thread.Abort` could tear a temporary file half-written inside `PhotoFile.Prepare`, and it is not available on every runtime anyway. So I add a `volatile bool _cancel` that `_Done` sets just before it joins. `Execute` checks this flag at the top of each iteration, which means the photo currently being prepared always completes and leaves a consistent file. The worker only reads the flag and the owner only writes it, so `volatile` is enough and no lock is needed around it.

Making `_Done` itself request the stop means that `Dispose` and the finalizer both get the faster behaviour with no further change. The finalizer path hardly matters: the running thread holds a reference to the collection, so the finalizer probably never runs while a worker is alive. I still keep the two paths the same rather than special-casing one of them.

Callers need more than disposal, so I add a public `Cancel()` that simply calls `_Done`. This lets someone abandon preparation and keep using the list. Because `_Done` clears `_thread`, a later `Prepare` call is accepted again. That is a real change to what the old comment in `Prepare` promised. The comment says a second call cannot restart a running run. That stays true, but I state plainly that after `Cancel` a new run starts from the first photo. `Prepare` has to reset both the request flag and the outcome flag at that point. Otherwise a stale `_cancel` would end the new run at once.

The subtle part is `Safe`. Suppose a caller on another thread is inside `_wait.WaitOne()` when the worker leaves the loop early. Nothing would set the event, so that caller would sleep forever. A final `Set` alone does not fix this. `Safe` could wake up, test `_thread.IsAlive` while the worker is still unwinding, reset the event and wait again with nobody left to signal it.

So in the early-exit branch the worker sets `_cancelled = true` and calls `_wait.Set()` under the same monitor that guards `_done`. `Safe` then tests `_cancelled` next to `_done==this.Count` and `!_thread.IsAlive`. Once the flag is visible under the lock, `Safe` joins, and that join returns as soon as the worker finishes unwinding. This way the outcome and the wakeup reach `Safe` together and cannot race.

Reading `_thread` while another thread clears it was already unguarded in this class. I do not try to make `Cancel` safe against a concurrent `Safe` on a different thread. Joining under the monitor would deadlock, because the worker needs that same monitor to make progress. `Cancel` is meant for the thread that owns the collection and calls `Safe`, just as `Dispose` is used today. I say so in the comment.

After a cancelled run, `Safe(index)` returns immediately for any index, because `_thread` is null. Photos at or beyond the prepared count have not been prepared, and their temporary file names are probably unset. A caller has to be able to detect this, so I expose `Cancelled` and `Prepared`. Both read their fields under the monitor, consistent with how `Execute` writes them. `Prepared` reports `_done`. In the four-photo example above it reports 2, which tells the caller that photos 2 and 3 must not be uploaded.

Some edge cases need care. If the stop request arrives after the last photo has started, the loop still ends normally. `_cancelled` stays false and `_done` equals `Count`, which is an accurate report, because nothing was skipped. If `Cancel` is called with no run active, or after `Safe` has already joined the worker, `_thread` is null and `_Done` does nothing. `Cancelled` then keeps whatever the last run produced. Calling `Dispose` twice still joins only once.

Existing callers see no difference unless they stop a run early. In the current test, `Safe(3)` reaches `_done==this.Count` and clears `_thread` before `Dispose`, so the new stop request is never set. The upload context's pattern of `Safe(i)` calls followed by `Dispose` also keeps working. Its only observable change is that disposal mid-run returns sooner.

A test should pin down four behaviours. First, after `Prepare` on several photos, an immediate `Cancel` leaves `Cancelled` true and `Prepared` below `Count` whenever the request arrives before the last photo has started. Second, `Safe` on a higher index then returns without blocking. Third, a fresh `Prepare` afterwards runs to completion, with `Cancelled` false and `Prepared` equal to `Count`. Fourth, the existing sizes are still produced when nothing is cancelled.

@@ -17,6 +17,8 @@
 		private int _limit;
 		private bool _rotate;
 		private int _done;
+		private volatile bool _cancel;
+		private bool _cancelled;
 		
 		//-- Constructor
 
@@ -34,6 +36,7 @@
 		//--
 		private void dispose()
 		{
+			// A running preparation is stopped after the photo it is working on.
 			_Done();
 		}
 
@@ -45,6 +48,9 @@
 			if(_thread!=null) {
 				t = _thread;
 				_thread = null;
+				// Ask the worker to stop after the photo it is preparing now, so the caller does
+				// not wait for the rest of the list.
+				_cancel = true;
 				// The field is cleared before joining so a second call does not join again.
 				t.Join();
 			}
@@ -54,6 +60,18 @@
 		private void Execute()
 		{
 			for(int i = 0; i < this.Count; i++) {
+				// Stop between photos when a cancellation was requested; the photo being
+				// prepared is always finished. Waiters in Safe are woken so they see it.
+				if(_cancel) {
+					Monitor.Enter(this);
+					try {
+						_cancelled = true;
+						_wait.Set();
+					} finally {
+						Monitor.Exit(this);
+					}
+					break;
+				}
 				this[i].Prepare(_tmpdir, _limit, _rotate);
 				Monitor.Enter(this);
 				try {
@@ -67,14 +85,48 @@
 
 		//-- Public Services
 
+		// Stops a running preparation after its current photo and waits for the worker.
+		// Call it from the thread that uses Safe. Does nothing when no run is active.
+		public void Cancel()
+		{
+			_Done();
+		}
+
+		// True when the last preparation run was stopped before reaching the end of the list.
+		public bool Cancelled
+		{
+			get {
+				Monitor.Enter(this);
+				try {
+					return _cancelled;
+				} finally {
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		// Number of photos, from the start of the list, prepared by the last run.
+		public int Prepared
+		{
+			get {
+				Monitor.Enter(this);
+				try {
+					return _done;
+				} finally {
+					Monitor.Exit(this);
+				}
+			}
+		}
+
 		public PhotoFile Safe(int index)
 		{
 			while(_thread!=null) {
 				Monitor.Enter(this);
 				try {
-					// Once all items are done or the worker has exited, the thread is joined and
-					// cleared so later calls return immediately.
-					if(_done==this.Count || !_thread.IsAlive) {
+					// Once all items are done, the run was cancelled or the worker has exited, the
+					// thread is joined and cleared so later calls return immediately. After a
+					// cancelled run, photos at or beyond Prepared have not been prepared.
+					if(_done==this.Count || _cancelled || !_thread.IsAlive) {
 						_thread.Join();
 						_thread = null;
 						break;
@@ -94,11 +146,13 @@
 		public void Prepare(int limit, bool rotate)
 		{
 			// Does nothing while a preparation run is active or the list is empty; a second call
-			// cannot restart a running one.
+			// cannot restart a running one. After Cancel a new run starts from the first photo.
 			if(_thread==null && this.Count!=0) {
 				_limit = limit;
 				_rotate = rotate;
 				_done = 0;
+				_cancel = false;
+				_cancelled = false;
 				_wait = new AutoResetEvent(false);
 				_thread = new Thread(Execute);
 				// Background, so an unfinished preparation does not keep the process alive at
